The action plans screen spells out the same work twice in two areas. The repository request for a location's plans, including its facilityId filter, is written once for each of the two loading paths. The location and plan ids are also copied from the current selection separately for the detail screen and the completion screen. If one copy changes and the other does not, the screens would quietly disagree. Each of these should be stated in one place only. Behaviour must stay the same: same request, same values passed on, same failure handling in each path.

Two pieces of knowledge are written out twice here. The first is how to ask for a location's plans: a list of string pairs, one facilityId entry holding _location.Id as text, and a GetFacilityData call with the same id and that list. The second is how to identify the selected plan to another screen: an ActionPlanParameter with LocationId from _location and ActionPlanId from _selectedActionPlan. In both cases the statements match word for word apart from comments.

The loading copies are the riskier pair. One sits in the path that sets ret to true once the plans arrive, the other in the path that catches an exception and shows e.Message straight away. If someone adds a second filter to the first and misses the other, the list is filled by one request on one path and by a different one on the other, and nothing in the compiler would point at it.

What really differs between the two paths is what happens around the request, not the request itself. So I want to share only the request and leave each try block where it is. Folding one path into the other looks tempting, but their outcomes differ: one reports success through ret, the other shows a notification on failure. Merging them would need a switch for error handling, which is worse than the repetition. A small private FetchActionPlans that returns the list and lets exceptions pass through keeps that difference intact.

I also leave the assignment to ActionPlans in each caller instead of moving it into the shared method. The fetch then has no side effect on the view model, and each path still visibly assigns through the property, which is what raises the notification. The method awaits the repository call and returns its result. A failure there, or a null _location when the id is read, surfaces at the await inside the caller's try block, so it still reaches the catch that handles it today.

For the screens, the shared part is exactly the two ids. The detail view goes on to fill in the location's name and address, while the completion view is meant to receive only the ids, as its comment says. I therefore keep the extra fields in ShowActionPlanDetailView and have CreateSelectedPlanParameter set LocationId and ActionPlanId alone. Filling everything in for both would be shorter still, but it would change what the completion screen is given.

Take a location whose Id prints as 7 and a selected plan with Id 42. Today both loading paths build one pair, facilityId with "7", and pass it along with the id; afterwards both get the same pair from FetchActionPlans. Today both navigation methods set LocationId to 7 and ActionPlanId to 42; afterwards they receive a parameter already holding 7 and 42. The detail method then adds LocationName and the rest, and the completion method passes it on untouched.

The edge case to keep is a missing selection. Both navigation methods read _selectedActionPlan.Id without a check, so with nothing selected they throw a null reference before any ShowViewModel call. The shared method reads the same field after the same location id, so that remains true. The comment explaining that a plan must be selected belongs with that read, so it moves along and now covers both screens instead of one. The remark about the facilityId filter moves with the request for the same reason.

Nothing public changes: both new methods are private, and the logbook view model that opens this one with a location does so exactly as before. Tests worth having would use a fake repository and check that both loading paths pass the same id and a single facilityId pair, and that a throwing repository still leads to a notification with the exception's message on the path without ret. For navigation, a test should pin that the completion parameter carries the two ids and leaves LocationName unset, while the detail parameter carries the name as well.

@@ -171,12 +171,8 @@
             try
             {
 
-                var filters = new List<KeyValuePair<string, string>>();
-                filters.Add(new KeyValuePair<string, string>("facilityId", _location.Id.ToString()));
-
-                // Data is requested for the location's Id with a facilityId filter. Assigning
-                // through the property raises the change notification.
-                ActionPlans = await _updatingRepository.GetFacilityData<ActionPlanItem, List<ActionPlan>>(_location.Id, filters);
+                // Assigning through the property raises the change notification.
+                ActionPlans = await FetchActionPlans();
 
                 ret = true;
             }
@@ -199,15 +195,25 @@
             // right away.
             try
             {
-                var filters = new List<KeyValuePair<string, string>>();
-                filters.Add(new KeyValuePair<string, string>("facilityId", _location.Id.ToString()));
-
-                ActionPlans = await _updatingRepository.GetFacilityData<ActionPlanItem, List<ActionPlan>>(_location.Id, filters);
+                ActionPlans = await FetchActionPlans();
             }
             catch (Exception e)
             {
                 ShowMomentaryNotification(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Request the action plans of the current location from the repository. Exceptions are
+        /// left to the caller, since each caller reports failures in its own way.
+        /// </summary>
+        private async Task<List<ActionPlan>> FetchActionPlans()
+        {
+            // Data is requested for the location's Id with a facilityId filter.
+            var filters = new List<KeyValuePair<string, string>>();
+            filters.Add(new KeyValuePair<string, string>("facilityId", _location.Id.ToString()));
+
+            return await _updatingRepository.GetFacilityData<ActionPlanItem, List<ActionPlan>>(_location.Id, filters);
         }
 
         /// <summary>
@@ -242,11 +248,7 @@
 
         private void ShowActionPlanDetailView()
         {
-            var actionPlanParam = new ActionPlanParameter();
-            actionPlanParam.LocationId = _location.Id;
-            // This reads _selectedActionPlan.Id, so a plan must be selected; CanShowDetail reports
-            // that condition.
-            actionPlanParam.ActionPlanId = _selectedActionPlan.Id;
+            var actionPlanParam = CreateSelectedPlanParameter();
             actionPlanParam.LocationName = _location.Name;
             actionPlanParam.LocationAddress = _location.StreetAddress1;
             actionPlanParam.LocationCity = _location.City;
@@ -263,11 +265,21 @@
 
         private void ShowActionPlanCompletionView()
         {
+            // The completion view receives only the location and plan ids.
+            ShowViewModel<ActionPlanCompletionNoteViewModel>(CreateSelectedPlanParameter());
+        }
+
+        /// <summary>
+        /// Create a parameter holding the ids of the current location and the selected plan.
+        /// </summary>
+        private ActionPlanParameter CreateSelectedPlanParameter()
+        {
             var actionPlanParam = new ActionPlanParameter();
             actionPlanParam.LocationId = _location.Id;
+            // This reads _selectedActionPlan.Id, so a plan must be selected; CanShowDetail reports
+            // that condition.
             actionPlanParam.ActionPlanId = _selectedActionPlan.Id;
-            // The completion view receives only the location and plan ids.
-            ShowViewModel<ActionPlanCompletionNoteViewModel>(actionPlanParam);
+            return actionPlanParam;
         }
     }
 }
